A line break inside a paragraph is lost today. A self-closed br element in a paragraph contributes no text, so "line one<br/>line two" shows as "line oneline two" on a single line. Writers need a way to break a line inside one paragraph without starting a new paragraph and its spacing.

Each paragraph's label text is built from `httpDecode(ndInfo.InnerText)`. `InnerText` joins the text nodes and ignores element boundaries, so a `br` element adds nothing. The only way to start a new line now is a new `p`. That adds `paragraphSpacing` and restarts the per-paragraph styling. An unclosed `<br>` is worse: `LoadXml` throws on it. Wrapped plain input keeps `<br/>` as markup, because a `<` followed by a letter is not escaped. So `<br/>` already gets through parsing and is then silently dropped.

The fix is to turn every `br` under the paragraph into a "\n" text node before `plainText[z]` is taken. That way the newline reaches every later step. `CalcHeight` makes the rectangle taller for the extra line. `GetCursorPixelPosition` then places the links on the correct line, because their index is looked up in the same string. An alternative is to rewrite the string after `InnerText`, but by then the element is gone and nothing marks where the break was. Changing the DOM is simpler.

The nodes come from `ndInfo.SelectNodes(".//br")`, so breaks inside `b` or `i` count too. I copy them into an `ArrayList` before replacing them, so the document never changes while the XPath result is being read. The replacement comes after the link loop. A `br` inside an `a` with an href is already gone by then, because that loop sets `xmlLink.InnerText`, so link names never contain a newline. The first-child bold and italic check runs earlier and is unaffected. An unclosed `<br>` still throws. I extend the comment at `LoadXml` to say that `<br/>` is the accepted form. A test should check that "one<br/>two" gives a taller rectangle from `GetRect` than "one two", and that the load still returns true.

Example: `LoadText(rect, "line one<br/>line two")` is wrapped into `<html><body><p>line one<br/>line two</p></body></html>`. Today the label reads "line oneline two". With the change it reads "line one\nline two", on two lines, and the background height follows. "a <b>bold</b><br/>text" becomes "a bold\ntext".

@@ -229,8 +229,9 @@
 
             int pos = htmlText.IndexOf("<");
 
-            // An unclosed tag such as <br> throws here. In a full document an entity XML does not
-            // define, such as &nbsp;, also throws; in wrapped input its & was already escaped.
+            // An unclosed tag such as <br> throws here; written as <br/> it is well formed and
+            // breaks the line. In a full document an entity XML does not define, such as &nbsp;,
+            // also throws; in wrapped input its & was already escaped.
             parser.LoadXml(htmlText.Substring(pos));
             XmlNodeList ndMasterArticle;
             XmlNode rootNode = parser.DocumentElement;
@@ -383,6 +384,17 @@
                                     current++;
                                 }
                             }
+
+                            // A br element anywhere in the paragraph becomes a line break of the
+                            // label text. The nodes are collected first, since replacing them
+                            // changes the document being searched. A br inside a link is already
+                            // gone, as the link loop above rewrote the link's InnerText.
+                            ArrayList lineBreaks = new ArrayList();
+                            foreach (System.Xml.XmlNode lineBreak in ndInfo.SelectNodes(".//br"))
+                                lineBreaks.Add(lineBreak);
+
+                            foreach (System.Xml.XmlNode lineBreak in lineBreaks)
+                                lineBreak.ParentNode.ReplaceChild(parser.CreateTextNode("\n"), lineBreak);
 
                             plainText[z] = httpDecode(ndInfo.InnerText);
 
